The build definition asset accepts values that the target platforms will reject, and its Facebook check wrongly reports some of them as fine. The App ID check accepts anything that isn't empty or exactly "0": " ", "00", "abc" and IDs pasted with stray spaces all count as valid. Pasted package names, key hashes and URL schemes keep their surrounding whitespace. The Android version code can be left at 0 or negative, and the iOS build number can be negative.

The App ID check should accept only a numeric, non-zero ID, ignoring surrounding whitespace. Editing the asset should tidy these fields and keep both build numbers in a usable range.

Today `IsValidAppId` is a single expression. It returns true whenever `AppId` is non-null, has a length above zero and is not exactly the string "0". It looks only at the literal text. A Facebook App ID is a numeric identifier, but the check accepts " " (one space), "00", "0 " and "abc" as valid. An ID pasted from a web page with a trailing space or newline also passes. The whitespace then stays in the stored value and travels into whatever later reads `AppId`. The doc comment even states the narrow rule: null, empty and "0" are invalid and everything else is valid. So the weakness is in the rule, not in how it is coded.

The same copy-and-paste problem affects the other Facebook strings. `Package`, `Class` and `KeyHash` on the Android side and `URLScheme` on the iOS side are plain strings with nothing around them. A key hash copied from a terminal often carries a trailing newline, and nothing in the asset strips it.

The numeric build settings have a similar gap. `AndroidSettings.BundleVersionCode` is a bare int, so the inspector happily keeps 0 or a negative number. Android requires a version code of at least 1, and Google Play caps it at 2100000000. `IosSettings.Build` is also a bare int and can go negative, which makes no sense as a build number. Today these mistakes only show up much later, when a build or an upload fails. The asset that produced them gives no help.

I see two separate fixes. First, `IsValidAppId` must implement the real rule. I'll have it trim the value and reject an empty result. It should then walk the characters, reject anything outside '0' to '9', and return true only if at least one digit is not '0'. That single walk covers "0", "00" and "000" together, instead of listing zero spellings one by one. Because it trims first, " 123 " is still reported as valid, which matches what the user obviously meant. I keep it as a property with the same name and type so existing readers compile unchanged. Only the answer for the bad inputs changes, and that is the point of the task. The doc comment gets rewritten with the new examples so it no longer promises the old behaviour.

Second, the stored values should be tidied where they are entered. Unity calls `OnValidate` on a ScriptableObject when it loads in the editor and after every inspector change, so that is the natural hook. I'll add a private `OnValidate` to `BuildDefinition` that asks each settings block to sanitize itself. Each nested class then owns its own rules. `IosSettings` raises a negative `Build` to 0. `AndroidSettings` clamps `BundleVersionCode` into the range 1 to 2100000000. `FacebookSettings` trims `AppId` and forwards to its Android and iOS sub-settings, which trim their own strings.

Putting a `Sanitize` method on each class, rather than one large method on the outer type, keeps the rules next to the fields they protect. It also lets an editor script or test call them directly. The clamping limits become constants on `AndroidSettings`, so the numbers are named once and not repeated.

I considered validating only in `IsValidAppId` and leaving the stored text alone. That still leaves the whitespace in the asset for every other consumer, and it does nothing for the build numbers. I also considered refusing bad values by only warning about them, but that leaves the broken value in place. Clamping to the nearest valid value is what the inspector's own range attributes would do, and it is the least surprising outcome.

The nested objects may be null. The Facebook block is hidden from the inspector, and an asset saved before a field existed may not have filled it in yet. So `OnValidate` checks each block before calling into it, and `FacebookSettings.Sanitize` checks its two sub-objects. Each string is trimmed only when it is non-null, so a null stays null rather than turning into an empty string. I deliberately leave the keystore and key alias fields alone. Their exact contents are the user's business, and trimming a password could silently change it. `DefaultOrientation`, the scene list and the version parameters are also untouched.

Here are two concrete cases. With `AppId` set to "00", the present property returns true, because the value is non-null, has length 2 and is not equal to "0". With the new rule the trimmed text is "00", every character is a digit, none is non-zero, and the result is false. With `AppId` set to " 123 ", the present property returns true and the spaces stay stored. The new property also returns true, and the next `OnValidate` rewrites the stored value to "123". For "12a" the answer moves from true to false.

For the build numbers, a `BundleVersionCode` of 0 currently stays 0. After validation it becomes 1. A value of 2100000001 becomes 2100000000. A value of 57 is left exactly as it is. An iOS `Build` of -3 becomes 0, and 0 or any positive number is unchanged. Assets already holding sane values are therefore not rewritten at all. Assets with broken values get corrected the first time they are opened in the editor. I think that is acceptable because the old values were unusable anyway.

An edit-mode test should pin down `IsValidAppId` for null, "", " ", "0", "000", "12a", "123" and " 123 ". It should also check that `Sanitize` on `AndroidSettings` clamps the boundary numbers 0, 1, 2100000000 and 2100000001. Finally, it should check that trimming leaves a null string as null and strips surrounding whitespace from a pasted key hash.

@@ -28,6 +28,20 @@
         /// Serialized but hidden from the default inspector.
         /// </summary>
         [SerializeField, HideInInspector] public FacebookSettings      Facebook;
+
+        /// <summary>
+        /// Called by the editor when the asset loads or a value changes in the inspector.
+        /// Keeps hand-entered settings within what the target platforms accept.
+        /// </summary>
+        void OnValidate()
+        {
+            if (Ios != null)
+                Ios.Sanitize();
+            if (Android != null)
+                Android.Sanitize();
+            if (Facebook != null)
+                Facebook.Sanitize();
+        }
         
         [Serializable]
         public class IosSettings
@@ -43,6 +57,15 @@
             /// iOS build number.
             /// </summary>
             public int Build;
+
+            /// <summary>
+            /// Raises a negative build number to 0.
+            /// </summary>
+            public void Sanitize()
+            {
+                if (Build < 0)
+                    Build = 0;
+            }
         }
         
         [Serializable]
@@ -65,6 +88,23 @@
             public string KeystorePass;
             public string KeyaliasName;
             public string KeyaliasPass;
+
+            /// <summary>
+            /// Android requires a version code of at least 1; Google Play caps it at 2100000000.
+            /// </summary>
+            public const int MinBundleVersionCode = 1;
+            public const int MaxBundleVersionCode = 2100000000;
+
+            /// <summary>
+            /// Clamps the version code into the accepted range.
+            /// </summary>
+            public void Sanitize()
+            {
+                if (BundleVersionCode < MinBundleVersionCode)
+                    BundleVersionCode = MinBundleVersionCode;
+                else if (BundleVersionCode > MaxBundleVersionCode)
+                    BundleVersionCode = MaxBundleVersionCode;
+            }
         }
         
         [Serializable]
@@ -78,9 +118,43 @@
             public FacebookiOSSettings     iOS;
 
             /// <summary>
-            /// Example: null, empty and "0" all give false; "123" gives true.
+            /// True when the App ID, ignoring surrounding whitespace, is all digits and not all zeros.
+            /// Example: null, empty, " ", "0", "000" and "12a" give false; "123" and " 123 " give true.
             /// </summary>
-            public bool      IsValidAppId { get { return AppId != null && AppId.Length > 0 && !AppId.Equals("0"); } }
+            public bool      IsValidAppId
+            {
+                get
+                {
+                    if (AppId == null)
+                        return false;
+                    string id = AppId.Trim();
+                    if (id.Length == 0)
+                        return false;
+                    bool hasNonZero = false;
+                    for (int i = 0; i < id.Length; i++)
+                    {
+                        char c = id[i];
+                        if (c < '0' || c > '9')
+                            return false;
+                        if (c != '0')
+                            hasNonZero = true;
+                    }
+                    return hasNonZero;
+                }
+            }
+
+            /// <summary>
+            /// Strips whitespace left over from pasting the App ID and platform values.
+            /// </summary>
+            public void Sanitize()
+            {
+                if (AppId != null)
+                    AppId = AppId.Trim();
+                if (Android != null)
+                    Android.Sanitize();
+                if (iOS != null)
+                    iOS.Sanitize();
+            }
         }
         
         [Serializable]
@@ -89,12 +163,28 @@
             public string Package;
             public string Class;
             public string KeyHash;
+
+            public void Sanitize()
+            {
+                if (Package != null)
+                    Package = Package.Trim();
+                if (Class != null)
+                    Class = Class.Trim();
+                if (KeyHash != null)
+                    KeyHash = KeyHash.Trim();
+            }
         }
         
         [Serializable]
         public class FacebookiOSSettings
         {
             public string URLScheme;
+
+            public void Sanitize()
+            {
+                if (URLScheme != null)
+                    URLScheme = URLScheme.Trim();
+            }
         }
 		
     }
